Switching a product page to another product can leave its tabs in the wrong state. If the details or stock tab is open, the refresh throws the user back to the first tab. An optional tab whose configuration flag has since been turned off stays there with the previous product's data, and one turned on later lands at the end, not in its usual place. After a switch, the open tab should stay open, and the tabs should match the current flags in the order photo, details, prices, stock. Callers that ask for the photo tab to be left alone must still get that.

TrocaInfoGeralProduto does two jobs: it builds the tabs when the page is created, and it points them at another product later. The first job works because the collection starts without these tabs and everything is appended in sequence. The second is where it goes wrong, because the method treats a page that already has tabs, and a user looking at one of them, almost as if it were being built again.

The most noticeable fault is the lost selection. Both the details and the stock branch take the index of the old page, remove it, and insert a fresh page at that index. The position survives but the selection does not. When the page held in CurrentPage leaves Children, TabbedPage falls back to the first child, and inserting another page afterwards does not bring the selection back, since to the control it is an unrelated page.

Take a page with photo, details, prices and stock, all flags on, and the user on stock at index 3. Under the present lines the old stock page is removed, CurrentPage becomes the photo tab, and the new stock page goes in at index 3 unselected. The user asked for another product's stock and ends up looking at a photo. With the new lines the replacement goes in at index 3, is made current, and only then is the old page, by now at index 4, removed. The user stays on stock, with the new product.

I prefer inserting before removing to the more obvious alternative of remembering the selection, removing, inserting and selecting again. That alternative ends in the same state but passes through the first tab on the way, which probably triggers appearing logic on a page nobody asked to see. The cost of my order is that two pages of the same type coexist for a moment inside one synchronous method. The old page is looked up before the insertion and removed by reference, so there is no risk of taking out the wrong one.

The second fault is about flags. They are read on every call, yet a false value only skips the block; it never touches a tab created when the flag was true. Suppose the page opens for product A with flag 4 on, and the flag is off by the time it switches to product B. Today the stock block is skipped and the tab stays, still built for A, next to a details tab showing B. That is worse than a missing tab, because the figures look valid and belong to something else. With the new lines the stock tab goes away, and the prices tab follows the same rule with flag 1.

The photo tab needs more care because of bLimpaImagem. Passing false means the existing photo tab is to be left alone, and the product page's view model calls the method in exactly that way. That call probably comes while the user is on the photo tab itself, so pulling it out there would be a nasty surprise. I therefore remove the photo tab for a disabled flag 3 only when bLimpaImagem is true. With false it stays as it is, whatever the flag says, and the next full refresh settles it.

The third fault is the mirror image: a flag that turns on after the page is built. If the page starts with flag 3 off, the tabs are details, prices, stock. A later full refresh with flag 3 on calls Children.Add, so the photo tab ends up at index 3, after stock, although the method's own summary promises photo first. With the new lines it goes in at index 0, ahead of details. Prices has the same problem when stock already exists, and it gets the same treatment.

For the ordering I want one small ranking of the four page types and one insertion rule: a new tab goes before the first tab with a higher rank, or at the end if there is none. I considered fixed indices, but they break as soon as an optional tab is absent, and rebuilding the whole collection in order would throw away the reused photo and prices pages and disturb the selection again. The rule leaves tabs that are already present where they are.

Tabs of any other type get rank -1, so nothing is ever placed in front of them on their account. The first call therefore appends photo, details, prices and stock just as today, after anything else that is already there. The one case that could shift is markup that declares one of these four pages itself, since later tabs would then be placed around it by rank. I think that is unlikely, but the markup still has to be checked.

The replacement logic appears twice in near-identical form, so the selection fix belongs in one shared generic helper and not in two copies. A small consequence is that the new page is now constructed before the old one leaves the collection, so a constructor that throws leaves the old tab in place instead of a gap. I leave the prices tab's reuse alone: it only receives a new BindingContext, its page object never changes, and so it never loses the selection.

If the selected tab is the very one that has been switched off, there is nothing sensible to preserve. TabbedPage's own fallback to the first child is a reasonable answer, and I add no rule of my own. The signature and the default of bLimpaImagem stay as they are, so navigation that constructs the page and code that refreshes it compile unchanged. The comments at the top, on the method and beside the flags need to describe the new behaviour, since they now promise more than creation.

A test should build the page with all flags on, select stock, switch product, and assert that CurrentPage is the new stock page at index 3 and that there are still four children; the same goes for details at index 1. Further cases should turn flags 1 and 4 off between calls and expect those tabs gone, turn flag 3 on late and expect the photo tab at index 0, and turn flag 3 off with bLimpaImagem false and expect the same photo page instance still there. A final one should turn flag 1 on late with stock present and expect prices directly before it.

@@ -2,6 +2,7 @@
  * Builds a tabbed page for one product and can switch it to another product while keeping the
  * existing tabs. Flags read from terminal configuration decide which optional tabs are created.
  * Each refresh either reuses a matching tab or replaces it in place, so tabs are never duplicated.
+ * Optional tabs that have been switched off are taken out, and the selected tab stays selected.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,15 @@
         }
 
         /// <summary>
-        /// Tabs are added in this order on the first call: photo, details, prices, stock. Later
-        /// calls keep their positions.
+        /// Tabs are kept in this order: photo, details, prices, stock. Later calls keep the
+        /// positions of existing tabs, put newly enabled ones in their place and remove disabled
+        /// ones. A selected tab that is replaced stays selected.
         /// </summary>
         public void TrocaInfoGeralProduto(Guid PRODUTO_ID, bool bLimpaImagem = true)
         {
             // Flags are read again on every call. Indices 3, 1 and 4 control the photo, prices and
-            // stock tabs. The details tab is always present.
+            // stock tabs. The details tab is always present. A tab left over from an earlier call
+            // is removed when its flag is now off, so it cannot go on showing the old product.
             ConfigBooleanArray configBooleanArray = TerminalParams.Instance.getBooleanArray(aka.bje.gP());
 
             if (configBooleanArray[3])
@@ -47,23 +50,17 @@
                     }
                     else
                     {
-                        this.Children.Add(new Produto_FotoDetailPage(PRODUTO_ID));
+                        this.InserePagina(new Produto_FotoDetailPage(PRODUTO_ID));
                     }
                 }
             }
+            else if (bLimpaImagem == true)
+            {
+                // With false the photo tab is left alone even when its flag is off.
+                this.RemovePagina<Produto_FotoDetailPage>();
+            }
 
-            Produto_DetalhesPage produtoPageDetalhesPage = (Produto_DetalhesPage)this.Children.FirstOrDefault(w => w is Produto_DetalhesPage);
-            if (produtoPageDetalhesPage != null)
-            {
-                // Inserting the new page at the old index keeps the tab order stable.
-                var index = this.Children.IndexOf(produtoPageDetalhesPage);
-                this.Children.Remove(produtoPageDetalhesPage);
-                this.Children.Insert(index, new Produto_DetalhesPage(PRODUTO_ID));
-            }
-            else
-            {
-                this.Children.Add(new Produto_DetalhesPage(PRODUTO_ID));
-            }
+            this.SubstituiPagina(new Produto_DetalhesPage(PRODUTO_ID));
 
             if (configBooleanArray[1] == true)
             {
@@ -73,27 +70,25 @@
                 if(produtoPagePrecosPage == null)
                 {
                     produtoPagePrecosPage = new ProdutoTabPrecosPage();
-                    this.Children.Add(produtoPagePrecosPage);
+                    this.InserePagina(produtoPagePrecosPage);
                 }
 
                 // Only the binding context changes, which is enough to show the new product's
                 // prices.
                 produtoPagePrecosPage.BindingContext = new ProdutosPrecosViewModel(PRODUTO_ID);
             }
+            else
+            {
+                this.RemovePagina<ProdutoTabPrecosPage>();
+            }
 
             if (configBooleanArray[4])
             {
-                Produto_EstoquesPage produtoPageEstoquesPage = (Produto_EstoquesPage)this.Children.FirstOrDefault(w => w is Produto_EstoquesPage);
-                if (produtoPageEstoquesPage != null)
-                {
-                    var index = this.Children.IndexOf(produtoPageEstoquesPage);
-                    this.Children.Remove(produtoPageEstoquesPage);
-                    this.Children.Insert(index, new Produto_EstoquesPage(PRODUTO_ID));
-                }
-                else
-                {
-                    this.Children.Add(new Produto_EstoquesPage(PRODUTO_ID));
-                }
+                this.SubstituiPagina(new Produto_EstoquesPage(PRODUTO_ID));
+            }
+            else
+            {
+                this.RemovePagina<Produto_EstoquesPage>();
             }
 
         }
@@ -115,5 +110,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new page where the existing tab of the same type is, or adds it if there is none.
+        /// </summary>
+        private void SubstituiPagina<T>(T novaPagina) where T : Page
+        {
+            Page paginaAntiga = this.Children.FirstOrDefault(w => w is T);
+            if (paginaAntiga == null)
+            {
+                this.InserePagina(novaPagina);
+                return;
+            }
+
+            // The old page goes last: removing the selected tab first would make the TabbedPage
+            // jump to its first tab.
+            this.Children.Insert(this.Children.IndexOf(paginaAntiga), novaPagina);
+            if (this.CurrentPage == paginaAntiga)
+            {
+                this.CurrentPage = novaPagina;
+            }
+            this.Children.Remove(paginaAntiga);
+        }
+
+        private void InserePagina(Page novaPagina)
+        {
+            Page proximaPagina = this.Children.FirstOrDefault(w => OrdemPagina(w) > OrdemPagina(novaPagina));
+            if (proximaPagina != null)
+            {
+                this.Children.Insert(this.Children.IndexOf(proximaPagina), novaPagina);
+            }
+            else
+            {
+                this.Children.Add(novaPagina);
+            }
+        }
+
+        private void RemovePagina<T>() where T : Page
+        {
+            Page pagina = this.Children.FirstOrDefault(w => w is T);
+            if (pagina != null)
+            {
+                this.Children.Remove(pagina);
+            }
+        }
+
+        private static int OrdemPagina(Page pagina)
+        {
+            if (pagina is Produto_FotoDetailPage) return 0;
+            if (pagina is Produto_DetalhesPage) return 1;
+            if (pagina is ProdutoTabPrecosPage) return 2;
+            if (pagina is Produto_EstoquesPage) return 3;
+
+            // Any other tab never has a product tab inserted before it on its account.
+            return -1;
+        }
+
     }
 }
